An appearance always carries everything a character wears. Reading one off a character ZDO takes the helmet, chest and shoulder items as they come, so a helmet that covers the face ends up in any portrait made from it, and nothing lets the caller ask for less. We want callers to choose which worn gear an appearance shows, both when reading it and for one they already hold. Gear left out should look exactly like an empty slot, while body, colours, hair and beard stay untouched. Callers that ask for nothing special must get what they get today.

TryRead takes a ZDO and hands back one Appearance with whatever the character has on. There is no say in it: the signature is the ZDO and the out value, and the item hashes go straight from GetInt into the constructor. For a portrait that is awkward, because a closed helmet probably hides the very face, hair and beard that tell one player from another. A caller who wants a bare head today has to call the ten-argument constructor and copy nine values over by hand.

The natural unit of choice is the slot. An Appearance has three pieces of worn gear, helmet, chest and shoulder, so I give each a flag in a small WornGear enum, with None and All at the ends. Hair and beard are also item hashes, but they belong to the character rather than to what is worn, and removing them would defeat the purpose. They get no flag and always pass through.

I considered a single boolean for the helmet. It covers the most obvious case, but the next wish, a portrait without a cape or with no armour at all, would need a second boolean and then a third. Flags cost about the same and read better at the call. The work itself goes into an instance method, Showing, which returns a new Appearance; the fields are readonly, so a changed copy is the only shape that fits. TryRead then applies Showing to what it has read, and the rule for leaving gear out lives in one place.

The shoulder slot needs care, since it is three numbers: hash, variant and quality. Clearing only the hash would leave a variant and quality that describe nothing, and two characters with different hidden capes would still hold different values. The party view compares appearances with Equals, so such leftovers would probably count as a change although nothing on screen differs. The Shoulder flag therefore governs all three values together.

Take a ZDO with helmet 333, chest 555, shoulder 777, variant 2 and quality 3. Today the only possible read gives 333, 555, 777, 2, 3. With the new option set to WornGear.Chest the same ZDO gives 0, 555, 0, 0, 0, and with WornGear.All & ~WornGear.Helmet it gives 0, 555, 777, 2, 3. Without the option the value is WornGear.All, every condition in Showing holds, and the result is again 333, 555, 777, 2, 3.

Zero is the right value for a slot left out because it is already what the shoulder and chest reads fall back to when the ZDO holds no such item. That makes hidden and empty the same thing to whoever draws the character, which is the wanted outcome, but it also means the information is gone from that copy. Someone who needs both looks has to keep the full Appearance and derive the other from it. I say so in the comment on the method, and add the meaning of 0 to the comment on the hashes, which so far does not mention it.

The unknown case stays sound. Showing passes Model through, so IsKnown gives the same answer before and after, and a negative model is not turned into a drawable one. With no ZDO, TryRead still sets None and returns false before the option matters. The parameter comes last, after the out value, with a default, so the call in the server session, which passes the ZDO and an out variable, compiles as it stands. Code built separately against the old signature would need a rebuild, and a use of TryRead as a delegate would no longer match; I expect neither, but a search should confirm it.

Tests can mostly do without a ZDO, since Showing works on plain values. They should pin that All returns an equal appearance, that None clears all five gear values and leaves model, colours, hair and beard alone, that each single flag keeps only its own slot, and that dropping the shoulder zeroes variant and quality too. One more case should check that an unknown appearance stays unknown.

@@ -3,6 +3,21 @@
 using UnityEngine;
 
 namespace SocialSystem.Core;
+
+/// <summary>
+/// The gear worn over a character's body, one flag for each slot an Appearance carries. Hair and
+/// beard belong to the character and are not gear.
+/// </summary>
+[Flags]
+public enum WornGear
+{
+    None = 0,
+    Helmet = 1,
+    Chest = 2,
+    /// <summary>The shoulder item together with its variant and quality.</summary>
+    Shoulder = 4,
+    All = Helmet | Chest | Shoulder,
+}
 
 /// <summary>
 /// A character's look, enough to draw them — the values a player carries in its ZDO.
@@ -15,7 +30,7 @@
     public readonly Vector3 HairColor;
     /// <summary>
     /// Item prefab hashes, not names — the hash is what the ZDO carries, and it is what the
-    /// client can resolve to an item.
+    /// client can resolve to an item. 0 is an empty slot, or gear that was left out by Showing.
     /// </summary>
     public readonly int HairHash;
     public readonly int BeardHash;
@@ -50,8 +65,28 @@
     /// </summary>
     public bool IsKnown => Model >= 0;
 
-    /// <summary>Read off a character ZDO. False when there is no ZDO.</summary>
-    public static bool TryRead(ZDO? zdo, out Appearance appearance)
+    /// <summary>
+    /// The same character wearing only the given gear. A slot left out is the same as an empty
+    /// one, so keep the full appearance if the gear is needed again.
+    /// </summary>
+    public Appearance Showing(WornGear gear)
+    {
+        // Variant and quality mean nothing without the shoulder item, so they go with it.
+        bool shoulder = (gear & WornGear.Shoulder) != 0;
+        return new Appearance(Model, SkinColor, HairColor, HairHash, BeardHash,
+            (gear & WornGear.Helmet) != 0 ? HelmetHash : 0,
+            (gear & WornGear.Chest) != 0 ? ChestHash : 0,
+            shoulder ? ShoulderHash : 0,
+            shoulder ? ShoulderVariant : 0,
+            shoulder ? ShoulderQuality : 0);
+    }
+
+    /// <summary>
+    /// Read off a character ZDO, with only the given gear, or all of it when not told otherwise.
+    /// False when there is no ZDO.
+    /// </summary>
+    public static bool TryRead(ZDO? zdo, out Appearance appearance,
+        WornGear gear = WornGear.All)
     {
         if (zdo == null) { appearance = None; return false; }
         // The model is clamped to at least 0, so any appearance read off a ZDO is known. Missing
@@ -66,7 +101,7 @@
             zdo.GetInt(ZDOVars.s_chestItem, 0),
             zdo.GetInt(ZDOVars.s_shoulderItem, 0),
             zdo.GetInt(ZDOVars.s_shoulderItemVariant, 0),
-            zdo.GetInt(ZDOVars.s_shoulderItemQuality, 0));
+            zdo.GetInt(ZDOVars.s_shoulderItemQuality, 0)).Showing(gear);
         return true;
     }
 
